The scene builder relies on rules that exist only in comments. The revive window and the settings panel must keep their children in a fixed order because scripts reach them by index. Buttons are clicked from the console by name. Prefabs must exist before the scene is built. The camera's target point is meant to sit one plane step ahead of the camera.

Today, breaking any of these rules still yields a scene that builds without complaint, and the fault only shows later in play. The build should stop at once, with a message naming the rule that was broken.

Build assembles the whole scene in one long pass, and several scripts read that scene by position rather than through a field. The comments say so plainly. Rewive places children 0, 3, 4 and 5 of RewiveWindow, hides child 1 and labels the close button at 6. Admins removes child 5 of Settings at each start, a loss removes the next one, and Hide hides child 5. Neither the scripts nor Build checks this. The only protection is a comment warning that any node inserted there shifts the indexes.

If someone later adds a Timer label above Countdown, Build still runs and returns "Game". Rewive then moves Timer where the countdown should go and hides Countdown instead of OldTitle. The scene looks roughly right, so the fault shows up as odd behaviour in play rather than as an error.

The same gap applies to prefabs. The field comment says that until CreatePrefabs runs, plusScore, boomwave, sphere, particles and particlesLittle are null, and Build would pass those nulls on to Admins and LevelBased. The host calls CreatePrefabs before it hands Build to the engine, so the running program is fine. Any other path to Build quietly produces a scene whose score popups and blasts fail only when first used.

Button names carry meaning too. The debug comment notes that each button can be clicked from the console by its name. The BUYNOADS comment explains that the two buttons of that name are harmless only because both call ads.BuyNoAds. A second button with a clashing name and a different listener would make a click by that name depend on which one the lookup finds first.

Finally, PointForPar is placed at (0, 9, 19) and the camera at local (0, 9, -11) under a rig at the origin. Plane1 is at the origin and Plane2 is 30 along z. The comment says PointForPar is "likewise" 30 units along z at the same height. That reads as a deliberate pairing, probably because LevelBased moves the camera rig by the same step as the planes. Nothing ties the two numbers together.

I want Build itself to enforce these rules and fail loudly. One tempting alternative is to let Build call CreatePrefabs when the fields are null. That hides the ordering rule rather than stating it. Creating prefabs twice, once from the host and once lazily, would also need care.

Another option is to change Rewive and Admins to find children by name. Those scripts live elsewhere, and the positional reads are part of how they already work. The builder's job is to produce what they expect, so the check belongs in the builder.

The mechanism is two small helpers. Expect throws System.InvalidOperationException with the prefix "Scene layout: " when a condition fails. ExpectChildren walks parent.transform with childCount and GetChild and compares each direct child's name with an expected list. The count must match exactly, so a node appended after HideButton fails just as one inserted before it would. The count is checked first, so GetChild is never asked for an index that does not exist.

Only direct children count. Count hangs under UseRevive and Label hangs under NoThanks, so neither disturbs the numbering, which matches how the existing comments reason about it. I expect GetChild to list children of an inactive parent as well, since RewiveWindow starts inactive. That still has to be confirmed against the engine's Transform.

The expected orders move into two static arrays, rewiveOrder and settingsOrder. Their doc comments carry the index explanations, so the contract is stated once, next to the data that enforces it. The comments at the build sites shrink to pointers, and the Settings comment now says the list has to change together with the scripts.

I call ExpectChildren right after the last child of each parent is made. The scripts on those nodes are added before their children exist and get their fields assigned afterwards, so an Awake cannot have rearranged anything by then. The removals Admins performs are described as happening at start, which probably comes after Build returns.

For buttons, Press consults a static dictionary from name to the actions array. A name may repeat only if SequenceEqual holds between the old and new arrays. That compares delegates by target and method, so two ads.BuyNoAds method groups match. The check runs before the node is created. Build clears the dictionary first, and that matters: each scene load makes a fresh AdsManager, so without clearing, the second Build would find BUYNOADS bound to the previous instance's method and reject it.

The prefab check sits at the very top of Build, before any node exists. A missing CreatePrefabs therefore leaves no partial scene behind, and the field comment changes from "would pass nulls on" to "refuses to start".

The PointForPar check compares z differences and heights from localPosition components rather than relying on Vector3 operators. The values are exact: 19 minus -11 is 30, and 30 minus 0 is 30, so float equality is safe.

For the current layout, every check holds. Build returns "Game" and produces exactly the scene it does today, with the same nodes in the same order.

If a label is inserted above Countdown, Build now throws "Scene layout: RewiveWindow has 8 children where 7 are expected (Countdown, OldTitle, …)". If a second BUYNOADS were given admins.Restart, it throws "Scene layout: two buttons named BUYNOADS have different listeners, so clicking BUYNOADS is ambiguous". Building a second time in a row still succeeds, because the name registry is cleared on entry.

Tests should pin a full build succeeding twice in a row, and Build throwing before any node exists when CreatePrefabs has not run.

@@ -5,7 +5,8 @@
  * creates every scene object and wires GameController, Admins, Control, LevelBased and the UI
  * scripts to them. CreatePrefabs has to run before Build, because Build passes its static prefab
  * fields on to Admins and LevelBased. Many nodes matter through their exact names, tags or child
- * positions.
+ * positions. Build checks those rules as it goes and stops with an InvalidOperationException that
+ * names the broken rule, rather than handing the scripts a scene they would misread in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,26 @@
     static Dictionary<string, Object> assets = new Dictionary<string, Object>();
     /// <summary>
     /// These fields, and the particle systems on the next line, are set by CreatePrefabs and read
-    /// only in Build. Until CreatePrefabs runs they are null, and Build would pass nulls on.
+    /// only in Build. Until CreatePrefabs runs they are null, and Build refuses to start rather
+    /// than pass nulls on.
     /// </summary>
     static GameObject plusScore, boomwave, sphere;
     static ParticleSystem particles, particlesLittle;
+    /// <summary>
+    /// The actions given to each button name so far in the current Build, which clears it first.
+    /// </summary>
+    static Dictionary<string, UnityAction[]> pressed = new Dictionary<string, UnityAction[]>();
+    /// <summary>
+    /// The children of RewiveWindow, in the order Rewive reads them: it places 0, 3, 4 and 5,
+    /// hides 1 and labels the close button at 6. Title at 2 is not among those indexes but still
+    /// holds its place.
+    /// </summary>
+    static readonly string[] rewiveOrder = { "Countdown", "OldTitle", "Title", "BuyRevive", "UseRevive", "Revive", "NoThanks" };
+    /// <summary>
+    /// The children of Settings, in order. Admins removes child 5 at each start and a loss removes
+    /// the next, while Hide hides child 5, so Extra1 and Extra2 have to sit at 5 and 6.
+    /// </summary>
+    static readonly string[] settingsOrder = { "SoundButton", "VibroButton", "GDPRButton", "RestoreButton", "NoAdsButton", "Extra1", "Extra2", "HideButton" };
 
     public static Material Mat(string name) => Asset(name, () => new Material(name));
     public static Mesh Mesh(string name) => Asset(name, () => new Mesh { name = name });
@@ -46,6 +63,33 @@
     /// </summary>
     static T Asset<T>(string name, System.Func<T> create) where T : Object =>
         (T)(assets.TryGetValue(typeof(T).Name + name, out var found) ? found : assets[typeof(T).Name + name] = create());
+
+    /// <summary>
+    /// Stops Build when one of the scene's rules does not hold. The message names the node or
+    /// field concerned and the rule it breaks.
+    /// </summary>
+    static void Expect(bool holds, string broken)
+    {
+        if (!holds) throw new System.InvalidOperationException("Scene layout: " + broken);
+    }
+
+    /// <summary>
+    /// Compares a parent's direct children, in order, with the names a script counts on by
+    /// position. Components on the parent are not children, and nodes hung under a child, such
+    /// as Count under UseRevive, are not counted either. The count must match too, so a node
+    /// appended after the last expected child fails as well as one inserted before it.
+    /// </summary>
+    static void ExpectChildren(GameObject parent, params string[] names)
+    {
+        var children = parent.transform;
+        Expect(children.childCount == names.Length,
+            $"{parent.name} has {children.childCount} children where {names.Length} are expected ({string.Join(", ", names)})");
+        for (var i = 0; i < names.Length; i++)
+        {
+            var found = children.GetChild(i).gameObject.name;
+            Expect(found == names[i], $"child {i} of {parent.name} is {found} where {names[i]} is expected");
+        }
+    }
 
     /// <summary>
     /// Passing false to SetParent keeps x, y, z as offsets local to the parent; a null parent
@@ -91,10 +135,15 @@
     /// <summary>
     /// Each action becomes its own onClick listener, run in the given order, so TapToStart calls
     /// SetMenu before SetMove. Returning the node rather than the Button lets callers add an Image
-    /// or hang a Label under it.
+    /// or hang a Label under it. Buttons are clicked from the console by name, so a name may come
+    /// back within one Build only with the same actions in the same order; anything else stops
+    /// Build before the button is made, since a click by that name could then do either.
     /// </summary>
     static GameObject Press(string name, GameObject parent, params UnityAction[] actions)
     {
+        Expect(!pressed.TryGetValue(name, out var earlier) || earlier.SequenceEqual(actions),
+            $"two buttons named {name} have different listeners, so clicking {name} is ambiguous");
+        pressed[name] = actions;
         var button = Node(name, parent).AddComponent<Button>();
         foreach (var action in actions) button.onClick.AddListener(action);
         return button.gameObject;
@@ -130,6 +179,11 @@
     /// <summary>Every build index holds the same scene.</summary>
     public static string Build(int buildIndex)
     {
+        // The prefab fields are read near the end, but a missing CreatePrefabs stops Build before
+        // any node exists. Button names from an earlier Build belong to its own objects.
+        Expect(plusScore != null && particles != null && particlesLittle != null && boomwave != null && sphere != null,
+            "the prefabs are missing; CreatePrefabs has to run before Build");
+        pressed.Clear();
         var controller = Node("GameController").AddComponent<GameController>();
         Levels.Fill(Node("AsyncArrays").AddComponent<AsyncArrays>());
         var ads = Node("AdsManager").AddComponent<AdsManager>();
@@ -285,7 +339,8 @@
         level.bestScore = Label("WinBest", admins.nextUI);
         Label("cleared", admins.nextUI, "Cleared");
         // This BUYNOADS and the one in LoseUI share a name and a listener, so clicking either by
-        // name calls ads.BuyNoAds.
+        // name calls ads.BuyNoAds. Press accepts the shared name only because the listeners match;
+        // giving one of them another listener stops Build.
         Press("BUYNOADS", admins.nextUI, ads.BuyNoAds);
         Press("Next", admins.nextUI, level.StartAnim);
 
@@ -303,9 +358,8 @@
         reviveNode.AddComponent<Animation>();
         var rewive = reviveNode.AddComponent<Rewive>();
         rewive.rewiveWindow = Node("RewiveWindow", reviveNode, active: false);
-        // The window's children must stay in this order for the indexes above: 0 Countdown, 1
-        // OldTitle, 2 Title, 3 BuyRevive, 4 UseRevive, 5 Revive, 6 NoThanks. Any node inserted
-        // here shifts them.
+        // The window's children must stay in the order of rewiveOrder for the indexes above. Any
+        // node inserted here shifts them, and the check after NoThanks stops Build when it does.
         Picture("Countdown", rewive.rewiveWindow, "timer");
         Label("OldTitle", rewive.rewiveWindow);
         Label("Title", rewive.rewiveWindow, "Revive?");
@@ -316,6 +370,7 @@
         rewive.txt = Label("Count", rewive.useRevive);
         Press("Revive", rewive.rewiveWindow, rewive.ShowAndRevive);
         Label("Label", Press("NoThanks", rewive.rewiveWindow, rewive.Lose));
+        ExpectChildren(rewive.rewiveWindow, rewiveOrder);
 
         // Settings: Admins removes child 5 at each start, a loss removes the next, Hide hides child 5.
         var settings = Node("Settings", canvas);
@@ -332,10 +387,12 @@
         Press("RestoreButton", settings, ads.RestorePurchases);
         Press("NoAdsButton", settings, ads.BuyNoAds);
         // Counting SoundButton as 0, Extra1 is child 5 and Extra2 child 6, ahead of HideButton at
-        // 7. Adding a button above them changes which child those removals reach.
+        // 7. Adding a button above them changes which child those removals reach, so settingsOrder
+        // has to change with the scripts, and the check below stops Build until it matches.
         Label("Extra1", settings);
         Label("Extra2", settings);
         Press("HideButton", settings, ads.Hide);
+        ExpectChildren(settings, settingsOrder);
 
         var perfectNode = Node("Perfect", canvas);
         var perfect = perfectNode.AddComponent<PerfectManager>();
@@ -364,7 +421,8 @@
 
         var debug = Node("Debug", canvas);
         // Each debug button can be reached from the console by its name, as in "click
-        // ListObjects".
+        // ListObjects", which is why Press refuses a second button of that name with other
+        // listeners.
         Press("ListObjects", debug, ads.Test);
         Press("ListAnimations", debug, level.Query);
         Press("HideTMP", debug, controller.Test);
@@ -385,6 +443,10 @@
         level.plane2 = Node("Plane2", null, 0, 0, 30).transform;
         level.camParPar = rig;
         level.pointForPar = Node("PointForPar", null, 0, 9, 19);
+        // The rig sits at the origin, so the camera's local position is its starting point.
+        Expect(level.pointForPar.transform.localPosition.z - camera.transform.localPosition.z == level.plane2.localPosition.z - level.plane1.localPosition.z
+            && level.pointForPar.transform.localPosition.y == camera.transform.localPosition.y,
+            "PointForPar no longer lies one plane step along z from the camera's starting point, at its height");
         level.camAnimator = cameraAnimator;
         level.canvasAnimator = canvasAnimator;
         // StolbParticles is a child of the hole and follows it, while EndParticles and Konfeti are
